Callers have to know the index of each language in the menu text table by heart. German is 0, English 1, Spanish 2, Portuguese 3, Italian 4 and French 5, and nothing in the class turns a language code or the user's culture into one of these numbers. Every caller also has to hard-code the table sizes of six languages and eight positions. And position 1 is a "-" separator only in German and English, so each caller has to compare captions itself.

The class should offer a supported way to get the right language index from a code or culture name, and from the current user interface culture. Unknown languages should fall back to English. It should also expose the table dimensions and say whether a given position is a separator row.

The class fills one static three-dimensional table, `CLifeSMenueTexte`, sized `new string[6,8,2]`. The first index is the language, the second the menu position and the third picks caption or help text. The mapping of languages to first indices exists only as prose in the class summary and as comment headers inside the constructor. The menu code in the program indexes the table with a `Language` variable and a loop counter `m`. Wherever that `Language` value comes from, the caller has to produce the right number on its own. So the knowledge that Portuguese is 3 and French is 5 is duplicated outside the class that owns the order.

That is the gap I want to close. The table's order is this class's business, so turning a language into an index belongs here too. The natural input is the two-letter ISO 639-1 code. It is what `CultureInfo` reports and what a user would type into a setting. I will keep a private array of the six codes in the same order as the first index: "de", "en", "es", "pt", "it", "fr". Keeping it private means nobody can reorder it, and the public surface stays limited to the lookup.

`LanguageIndex(string)` takes either a bare code or a culture name. Culture names come as "pt-BR" or sometimes "pt_BR", so I cut the string at the first '-' or '_' and compare only the part before it. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "PT", "Pt-br" and "pt" all give the same result. Ordinal comparison keeps culture rules out of a lookup that is itself about cultures. A null or empty string, or a code that matches none of the six, gives English. I expose that fallback as a public constant `DefaultLanguage = 1` so callers can see and compare against it instead of guessing.

Two examples. With "pt-BR" there is nothing today: the caller writes 3 by hand and then reads `CLifeSMenueTexte[3,4,0]`, which is "&Curso...". After the change, `LanguageIndex("pt-BR")` returns 3 and the same slot gives the same caption. With "sv" there is likewise nothing today, and a caller that maps it wrongly could reach an index outside 0 to 5 and get an IndexOutOfRangeException. After the change it returns `DefaultLanguage`, 1, and the caption at position 4 is "&Course...".

I considered a second overload that takes a `CultureInfo`. Overloading on `string` and `CultureInfo` makes a plain `LanguageIndex(null)` ambiguous and fail to compile. I also don't need it, because `CultureInfo.Name` already yields "pt-BR" style names that the string version handles. So I add `CurrentLanguageIndex()`, which passes `System.Globalization.CultureInfo.CurrentUICulture.Name` to the string lookup. The invariant culture has an empty name, which falls to English by the same rule as every other unknown input. No new using directive is needed because I write the namespace out, as the class already does with `System.CLSCompliant`.

The table size 6 by 8 is currently a pair of literals in the field initializer. I replace them with public constants `LanguageCount = 6` and `PositionCount = 8` and use those in the initializer, so `new string[LanguageCount,PositionCount,2]`. The array keeps exactly the same shape and the same name. Code that reads `CLIFES_MENUE_TEXTE.CLifeSMenueTexte[Language, m, 0]` compiles and gets the same strings, and the test that compares `[0,0,0]` with the menu caption is untouched. Callers that loop over positions can now use `PositionCount` instead of a literal 8. The constants are compile-time values, so using them in the static field initializer has no ordering issue. The private code array is declared after the table, and static field initializers run in textual order, but neither initializer depends on the other.

The separator question comes straight from the constructor's own comments. German and English have "-" rows at positions 1, 3 and 6. The other four languages have a captioned sound-output item at 1 and "-" only at 3 and 6. A caller that builds menus has to know this to decide between a separator and a real item, and to know that the help slot of a "-" row stays null. `IsSeparator(language, position)` compares the caption slot with "-". For example, `IsSeparator(0,1)` is true because `[0,1,0]` is "-", while `IsSeparator(2,1)` is false because `[2,1,0]` is "&Sonido-rendimiento".

One edge I will document rather than hide: before any instance is constructed, every slot is null, so `IsSeparator` returns false everywhere. That matches the existing contract that the table is empty until the constructor runs. It does not throw, because `==` on strings handles null. Indices outside the bounds still throw IndexOutOfRangeException, like a direct table read. I don't want to invent a silent fallback there, because that would mask a caller bug.

I am deliberately not touching the texts themselves. The French help at `[5,1,1]` is in English, and German and English lack the sound item. Changing either would alter what the menu shows today, and that is not what this feature is about. I am also not adding a reverse lookup from index to code. Nothing in the program seems to need it yet, and the request is about picking the language.

To keep the table and the code array visibly in step, I label each language header in the constructor with its index and code, for example "German, index 0, code de". Anyone adding or reordering a language then sees both places that must agree. The class summary gains a sentence naming the lookup methods and constants. The field's summary, which currently says "Sized 6 by 8 by 2", is reworded to refer to the constants so it stays true.

Tests should pin the mapping for all six codes, mixed case such as "FR", culture names with both separators ("it-CH", "es_MX"), and the fallback for null, empty, "sv" and a bare "-". They should also cover `IsSeparator` after construction for (0,1), (1,1), (2,1), (3,3) and (5,6), which must give true, true, false, true and true. And they should check that `CLifeSMenueTexte.GetLength(0)` and `GetLength(1)` equal `LanguageCount` and `PositionCount`.

@@ -7,7 +7,11 @@
   /// Holds the menu captions and their help texts for six languages in one static table, which the
   /// constructor fills. The first index picks the language, in the order German, English, Spanish,
   /// Portuguese, Italian, French (0 to 5). The second index picks one of eight menu positions. The
-  /// third index holds the caption at 0 and the help text at 1.
+  /// third index holds the caption at 0 and the help text at 1. LanguageIndex turns a two-letter
+  /// language code or a culture name such as "pt-BR" into the first index, CurrentLanguageIndex does
+  /// the same for the current user interface culture, and both fall back to DefaultLanguage
+  /// (English) for any other language. LanguageCount and PositionCount give the sizes of the first
+  /// two indices, and IsSeparator tells whether a position is a "-" row.
   /// </summary>
   [System.CLSCompliant(true)]
   public class CLIFES_MENUE_TEXTE
@@ -21,7 +25,7 @@
   /// </summary>
   public CLIFES_MENUE_TEXTE()
   {
-  // German
+  // German, index 0, code de
     //
     // Field Input
     //
@@ -43,7 +47,7 @@
 	CLifeSMenueTexte[0,7,0] = "&Beenden !";
 	CLifeSMenueTexte[0,7,1] = "beendet Color LIFE";
   //
-  // English
+  // English, index 1, code en
   //
 	CLifeSMenueTexte[1,0,0] = "Cell &input";
 	// Example lookup: CLifeSMenueTexte[1,4,0] is "&Course..." and CLifeSMenueTexte[1,4,1] is its
@@ -61,7 +65,7 @@
 	CLifeSMenueTexte[1,7,0] = "&End !";
 	CLifeSMenueTexte[1,7,1] = "terminates Color LIFE";
   //
-  // Spanish
+  // Spanish, index 2, code es
   //
 	CLifeSMenueTexte[2,0,0] = "Célula-&entrada";
 	CLifeSMenueTexte[2,0,1] = "las hechuras posible la entrada de células en la generación";
@@ -83,7 +87,7 @@
 	CLifeSMenueTexte[2,7,0] = "E&xtremo !";
 	CLifeSMenueTexte[2,7,1] = "termina el Color LIFE";
   //
-  // Portuguese
+  // Portuguese, index 3, code pt
   //
 	CLifeSMenueTexte[3,0,0] = "Cela-&introduzir";
 	CLifeSMenueTexte[3,0,1] = "torna possível a introduzir de celas na geração";
@@ -100,7 +104,7 @@
 	CLifeSMenueTexte[3,7,0] = "&Fim !";
 	CLifeSMenueTexte[3,7,1] = "termina de Color LIFE";
   //
-  // Italian
+  // Italian, index 4, code it
   //
 	CLifeSMenueTexte[4,0,0] = "Cella-&entrata";
 	CLifeSMenueTexte[4,0,1] = "fa possibile l'immissione dati di celle nella generazione";
@@ -117,7 +121,7 @@
 	CLifeSMenueTexte[4,7,0] = "&Fine !";
 	CLifeSMenueTexte[4,7,1] = "termina Color LIFE";
   //
-  // French
+  // French, index 5, code fr
   //
 	CLifeSMenueTexte[5,0,0] = "Donnée de &cellule";
 	CLifeSMenueTexte[5,0,1] = "fait possible l'entrée de cellules dans la génération";
@@ -136,12 +140,71 @@
   }
 
    /// <summary>
-   /// Sized 6 by 8 by 2 to match the languages, menu positions and caption/help pair written above;
-   /// an index outside these bounds throws IndexOutOfRangeException. Because the field is static
-   /// and public, any code can read or replace entries without an instance.
+   /// Number of languages in the table, the size of its first index.
+   /// </summary>
+   public const int LanguageCount = 6;
+
+   /// <summary>
+   /// Number of menu positions per language, the size of its second index.
+   /// </summary>
+   public const int PositionCount = 8;
+
+   /// <summary>
+   /// Index of the language used when a code names none of the six languages: English.
+   /// </summary>
+   public const int DefaultLanguage = 1;
+
+   /// <summary>
+   /// Sized LanguageCount by PositionCount by 2 to match the languages, menu positions and
+   /// caption/help pair written above; an index outside these bounds throws
+   /// IndexOutOfRangeException. Because the field is static and public, any code can read or
+   /// replace entries without an instance.
    /// </summary>
    public static string[,,]
-   CLifeSMenueTexte = new string[6,8,2];
+   CLifeSMenueTexte = new string[LanguageCount,PositionCount,2];
+
+   /// <summary>
+   /// The two-letter ISO 639-1 codes of the languages, in the order of the first table index.
+   /// </summary>
+   private static readonly string[] LanguageCodes = { "de", "en", "es", "pt", "it", "fr" };
+
+   /// <summary>
+   /// Returns the first table index for a language code such as "fr" or a culture name such as
+   /// "fr-CA" or "fr_CA". Only the part before the first '-' or '_' counts, and case is ignored.
+   /// A null, empty or unknown code gives DefaultLanguage.
+   /// </summary>
+   public static int LanguageIndex(string code)
+   {
+     if (string.IsNullOrEmpty(code))
+       return DefaultLanguage;
+     int cut = code.IndexOfAny(new char[] { '-', '_' });
+     string lang = (cut < 0) ? code : code.Substring(0, cut);
+     for (int i = 0; i < LanguageCodes.Length; i++)
+     {
+       if (string.Equals(LanguageCodes[i], lang, System.StringComparison.OrdinalIgnoreCase))
+         return i;
+     }
+     return DefaultLanguage;
+   }
+
+   /// <summary>
+   /// Returns the first table index for the culture of the current user interface; the invariant
+   /// culture and any language not in the table give DefaultLanguage.
+   /// </summary>
+   public static int CurrentLanguageIndex()
+   {
+     return LanguageIndex(System.Globalization.CultureInfo.CurrentUICulture.Name);
+   }
+
+   /// <summary>
+   /// Tells whether the given position of the given language is a "-" row, whose help text is
+   /// null. Before any instance has been created every slot is null, so this returns false;
+   /// indices outside the table throw IndexOutOfRangeException.
+   /// </summary>
+   public static bool IsSeparator(int language, int position)
+   {
+     return CLifeSMenueTexte[language, position, 0] == "-";
+   }
 
   }; // public class CLIFES_MENUE_TEXTE
 } // namespace CLS
